While a window is waiting for its data context to say whether it may close, a further close attempt asks the same question again, so a user who clicks the close button twice can face two prompts. The answer is also acted on when the window has meanwhile been given another data context, which is never asked. A window should have at most one close check under way; further attempts and close requests during it should add nothing. A yes should close the window and clear the autosave path only if the context is unchanged and the behavior still attached. After a refusal or a failed check, closing must be possible to try again.

The Closing handler sets Cancel to true, awaits CanClose on the data context and, on a yes, clears AutoSavePath and queues the real close on the dispatcher. Between the cancel and the answer the window is fully alive, because the handler has already returned to WPF. Nothing in these lines records that a question is outstanding. That gap causes everything I want to fix here: each new Closing event is treated as the first one, and each answer is treated as current however late it arrives.

Take two clicks on the close button while CanClose is still waiting for the user. At present the first Closing event calls CanClose, and the second one finds the same IRequestClose context and calls it again, so the count is two and any prompt behind it probably appears twice. If both answers are yes, the block that ends in Close runs twice as well. With the new lines the second event is still cancelled, but it returns before reaching CanClose. The count stays at one, and the first answer settles the matter for both clicks.

The second example is a change of context. Context A is asked, the window is then given context B, and A answers true. At present AutoSavePath becomes null and the window closes, although B never had a say. With the new lines A's answer is recognised as out of date: the window stays open, the autosave path is untouched, and B is asked on the next close. I accept that the user has to close again in that case, since silently closing a window whose present context was never consulted is the worse outcome.

A boolean would be enough for the double click but not for the context change. If the flag were reset when the context changes, a new check could begin, and the late answer from the old one would find the flag set and take it for its own. Comparing the data context itself has a similar hole when A is replaced by B and then put back. So I give each check its own plain object and keep the current one in closeAttempt. An answer counts only if the field still holds the object created for that check, and reference equality settles it.

The object has to be stored before CanClose is called, not after, because CanClose may raise RequestClose while it is still running synchronously. At present that leads to a call to Close from inside the Closing event, which WPF rejects with an InvalidOperationException. For the same reason DataContextOnRequestClose now returns when a check is under way. Relying on the Closing handler alone to absorb the request would not cover that synchronous case, since the exception comes before any second Closing event.

Ending a check needs as much care as starting one, because a leftover object would make the window impossible to close. A refusal must release it, and so must a CanClose that throws, so the release sits in a finally that acts whenever canClose is still false. The exception itself continues on its way out of the async void method as it does now. That finally can run off the UI thread because of ConfigureAwait(false), so I use Interlocked.CompareExchange, which clears the field only when it still holds this particular check. A newer check started after a context change is therefore never wiped out by an older refusal.

I considered resuming on the captured context and dropping the dispatcher call altogether. It does not work when CanClose completes synchronously: the continuation would then run inside the Closing event and call Close from there. Queuing through Dispatcher.InvokeAsync avoids that, so the arrangement stays and only gains a test at its start.

That test belongs on the UI thread, where context changes and detaching happen, and AutoSavePath should be cleared only after it has passed. Hence the assignment moves from before the dispatcher call to inside it. I place it within the try so that, should the setter fail, the finally still finishes the close and releases the field. This does differ slightly from today, where such a failure would leave the window open, but an accepted close that goes through seems the better result than one that wedges the window.

Detaching is the other way for the answer to become stale. AssociatedObject is null afterwards, so the present first statement in the queued block fails with a null reference, and because the awaited operation merely yields the lambda's own task, that failure goes unnoticed. ProcessDataContext is the common point for attach, detach and context change, so clearing the field there covers all of them. I also hold the window in a local once the answer is accepted, so a detach while dialogs are being hidden cannot pull it away from the final Close.

Before that final Close the field is set to null. Another Closing subscriber may veto the close and leave the window open; if the field still held the finished check, RequestClose would be ignored from then on. The handler being unhooked at that point is how it works today, and I leave that as it is.

One thing still has to be checked: whether any data context counts on being asked again while its first question is pending, for example to treat a second click as insistence. That would be an odd contract, and the single check is what is wanted, but it is the one place where an existing implementation could notice the difference.

Tests should use a fake context whose CanClose returns a task the test completes by hand. They should pin down one call for two closes, a fresh call after false and after an exception, no closing and an unchanged AutoSavePath after a swap of context or a detach, and a RequestClose raised inside CanClose that does not throw. A plain yes must still close the window and clear the path, including when the task is already complete on return.

@@ -1,13 +1,15 @@
 /*
  * Makes a window's closing depend on its data context when that context implements IRequestClose.
- * The Closing handler cancels the close and asks CanClose; when that succeeds it clears the
- * autosave path, then on the UI thread unhooks itself, hides any open MahApps dialogs and calls
- * Close again. A RequestClose event from the data context also calls Close, which goes through the
- * same check. Subscriptions follow DataContextChanged, and the current context is hooked on attach
- * and unhooked on detach.
+ * The Closing handler cancels the close and asks CanClose, one check at a time; when that succeeds
+ * it unhooks itself on the UI thread, clears the autosave path, hides any open MahApps dialogs and
+ * calls Close again. A RequestClose event from the data context also calls Close, which goes
+ * through the same check, unless a check is already under way. An answer that arrives after the
+ * data context has changed or the behavior has been detached is dropped. Subscriptions follow
+ * DataContextChanged, and the current context is hooked on attach and unhooked on detach.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using INPUT.Lib;
@@ -49,6 +51,12 @@
 
     private IAutoSaveRestoreService AutoSaveRestoreService { get; } = Locator.GetRequiredService<IAutoSaveRestoreService>();
 
+    /// <summary>
+    /// Identifies the close check that is under way, or null when there is none. Every check gets
+    /// its own object, so a late answer can be told apart from the answer to a newer check.
+    /// </summary>
+    private object? closeAttempt;
+
     private void AssociatedObjectOnClosing(object sender, CancelEventArgs cancelEventArgs)
     {
         AssociatedObjectOnClosingImpl(cancelEventArgs);
@@ -64,21 +72,58 @@
         {
             cancelEventArgs.Cancel = true;
 
-            // ConfigureAwait(false) lets the continuation run off the UI thread, which is why the
-            // window work below goes through Dispatcher.InvokeAsync.
-            if (await dataContext.CanClose().ConfigureAwait(continueOnCapturedContext: false))
+            // The check already under way decides for this close as well, so the data context is
+            // not asked a second time.
+            if (closeAttempt is not null)
             {
-                // All is good so allow close, so clear the autosave timer
-                AutoSaveRestoreService.AutoSavePath = null;
+                return;
+            }
 
+            // Set before CanClose is called, because CanClose may raise RequestClose itself.
+            object attempt = new();
+            closeAttempt = attempt;
+
+            bool canClose = false;
+
+            try
+            {
+                // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
+                // the window work below goes through Dispatcher.InvokeAsync.
+                canClose = await dataContext.CanClose().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            finally
+            {
+                // After a refusal or a failed check the next close must be able to ask again. This
+                // may run off the UI thread, and must not end a newer check.
+                if (!canClose)
+                {
+                    Interlocked.CompareExchange(ref closeAttempt, null, attempt);
+                }
+            }
+
+            if (canClose)
+            {
                 await Dispatcher.InvokeAsync(async () =>
                 {
+                    // The data context changed or the behavior was detached while the check was
+                    // under way, so the answer no longer speaks for this window.
+                    if (!ReferenceEquals(closeAttempt, attempt))
+                    {
+                        return;
+                    }
+
+                    // Kept in a local because AssociatedObject becomes null on detach.
+                    Window window = AssociatedObject;
+
                     // stop intercepting the close so the final Close call goes through
-                    AssociatedObject.Closing -= AssociatedObjectOnClosing;
+                    window.Closing -= AssociatedObjectOnClosing;
 
                     try
                     {
-                        if (AssociatedObject is MetroWindow metroWindow)
+                        // All is good so allow close, so clear the autosave timer
+                        AutoSaveRestoreService.AutoSavePath = null;
+
+                        if (window is MetroWindow metroWindow)
                         {
                             BaseMetroDialog? currentDialog = await DialogManager.GetCurrentDialogAsync<BaseMetroDialog>(metroWindow).ConfigureAwait(true);
 
@@ -100,8 +145,10 @@
                     finally
                     {
                         // Runs even when hiding a dialog fails; because the Closing handler was
-                        // removed first, this Close is not cancelled again.
-                        AssociatedObject.Close();
+                        // removed first, this Close is not cancelled again. The check ends here,
+                        // so RequestClose still works if another Closing handler cancels.
+                        closeAttempt = null;
+                        window.Close();
                     }
                 });
             }
@@ -115,6 +162,10 @@
 
     private void ProcessDataContext(IRequestClose? oldValue, IRequestClose? newValue)
     {
+        // Runs on attach, on detach and on every change of context; a check still under way was
+        // put to the previous context, so its answer no longer counts.
+        closeAttempt = null;
+
         if (oldValue != null)
         {
             oldValue.RequestClose -= DataContextOnRequestClose;
@@ -128,6 +179,13 @@
 
     private void DataContextOnRequestClose(object? sender, EventArgs eventArgs)
     {
+        // A check under way already decides whether the window closes, and calling Close from
+        // inside the Closing event would throw.
+        if (closeAttempt is not null)
+        {
+            return;
+        }
+
         AssociatedObject.Close();
     }
 }
